The drivers-page tests check the details alert only for a driver who is still on board. Nothing checks that the alert fills in the disembarking place once a driver has been disembarked, so that part of the alert could break unnoticed. Please add a case for it.

Separately, every test that adds drivers by hand spells out the same pair of commands for each CNP. New cases should be able to list the CNPs on their own. Existing tests should send exactly the same commands and keep every assertion they have today.

Today every test builds its command script with PeFoaie, which puts the login and sheet setup before whatever the test passes. Tests that need drivers added by hand repeat "tap @ManualFP" followed by the CNP once per driver. This happens in the driving test, the disembarking test and the details test. The pairs are pure setup, yet they sit mixed in with the commands the test actually exercises. That makes it harder to see where the interesting part of each script begins.

The real gap is in coverage. Detalii_DublaAtingereArataSoferul adds one driver, double-taps the row and checks two things. It checks the header "[alert] Popescu Ion 1780512324568: Șofer: Popescu Ion\nData îmbarcare: ". It also checks "Loc îmbarcare:  Sibiu\nLoc debarcare:  [Ok]", where the disembarking place is empty. Its comment says it is empty because the driver was never disembarked. The opposite case has no test: a driver who has been disembarked and then has the details opened. The disembarking test already shows that the row changes after @DebarcaSofer and reads "1780512324568 | Popescu Ion | 00:00:00 | Sibiu | Sibiu". So the page knows a disembarking place, and the alert should show it too.

First I want a small helper next to PeFoaie. It takes an array of CNPs and the remaining commands. It expands each CNP into "tap @ManualFP" and the CNP, in the order given, then hands everything to PeFoaie. I am not adding a PeFoaie overload. Titlu_ArataTimpulDeCondusAlSoferului passes a ready-made string array to PeFoaie, and a second signature with the same name would make those calls harder to read. A separate name, PeFoaieCuSoferi, keeps PeFoaie exactly as it is.

The helper must produce exactly the commands the old scripts typed. For the driving test, the old script starts "tap @ManualFP", "1780512324568", "tap @ManualFP", "2800915321234", followed by the swipes and taps. With new[] { "1780512324568", "2800915321234" } and the same trailing commands, the helper yields the identical sequence, because SelectMany keeps the CNP order. The same holds for the disembarking test and the details test. Their assertions stay untouched, including the index-based checks that depend on the order in which drivers were added.

I am not moving Sofer_CnpScurtDublatSauNecunoscut_EsteSemnalat to the helper. Its manual entries are mixed with "OK" answers to alerts, and it types values like "12345" that are supposed to be rejected. Forcing that test into the helper would hide the very steps it is about. Titlu stays as it is for the same reason: its script is already assembled with Concat.

The new case adds driver 1780512324568, swipes row 0 left, taps @DebarcaSofer, double-taps row 0 and answers "Ok". The driver stays listed after disembarking, as the disembarking test shows, so index 0 is still valid. The new test asserts three things. The header is the same as for a driver on board. The disembarking place now reads Sibiu. The old empty form "Loc debarcare:  [Ok]" does not appear anywhere in the transcript. Under the current behaviour for an on-board driver, the transcript contains "Loc debarcare:  [Ok]". After disembarking, I expect "Loc debarcare:" followed by Sibiu and then " [Ok]".

For the place check I use a regular expression with \s+ between the label and the value. I am not copying the exact spacing from the existing string, because the gap between the colon and the value depends on how the alert text and its button label are joined. Regex is already imported and used in the title test.

The new test also reads the phone's database and asserts that the single stored driver has Debarcat set. If that fails, it shows that the disembarking step itself did not happen, rather than leaving a confusing alert mismatch as the only symptom. The header assertion repeats the existing one on purpose, so the new case fails clearly if the double tap opens the wrong row.

Only this test file changes, and no existing assertion is weakened.

@@ -18,6 +18,10 @@
         /// <summary>Logs in, adds route sheet 1.2.4850, opens its drivers page, then types the commands.</summary>
         static string[] PeFoaie(params string[] comenzi) => FoiParcursTests.Logat(
             new[] { "tap @ManualFP", "1.2.4850/SB-11-PBX", "swipe listFoiParcurs 0 right", "tap @SeteazaSofer" }.Concat(comenzi).ToArray());
+
+        /// <summary>Like PeFoaie, but first adds each driver by typing their CNP, in the order given.</summary>
+        static string[] PeFoaieCuSoferi(string[] cnpuri, params string[] comenzi) =>
+            PeFoaie(cnpuri.SelectMany(cnp => new[] { "tap @ManualFP", cnp }).Concat(comenzi).ToArray());
 
         [Fact]
         public async Task AdaugaSofer_PrinScanareSauCnp_ApareCuNumeleDinServer()
@@ -48,7 +52,7 @@
 
             // The second start on driver 0 is refused with an alert that "Ok" dismisses. Starting
             // driver 1 must close driver 0's open period, and ending the trip closes driver 1's.
-            var ecran = telefon.Ruleaza(PeFoaie("tap @ManualFP", "1780512324568", "tap @ManualFP", "2800915321234",
+            var ecran = telefon.Ruleaza(PeFoaieCuSoferi(new[] { "1780512324568", "2800915321234" },
                 "swipe listSoferi 0 right", "tap @IncepeCursa", "swipe listSoferi 0 right", "tap @IncepeCursa", "Ok",
                 "swipe listSoferi 1 right", "tap @IncepeCursa", "swipe listSoferi 1 right", "tap @IncheieCursa"));
 
@@ -76,7 +80,7 @@
 
             // A left swipe shows the row actions. Driver 0 is disembarked and stays listed; driver
             // 1 is deleted.
-            var ecran = telefon.Ruleaza(PeFoaie("tap @ManualFP", "1780512324568", "tap @ManualFP", "2800915321234",
+            var ecran = telefon.Ruleaza(PeFoaieCuSoferi(new[] { "1780512324568", "2800915321234" },
                 "swipe listSoferi 0 left", "tap @DebarcaSofer", "swipe listSoferi 1 left", "tap @StergeSofer"));
 
             Assert.Contains("swiped left: @StergeSofer, @DebarcaSofer", ecran);
@@ -97,11 +101,29 @@
             await using var telefon = await Telefon.Porneste();
 
             // A double tap opens the details alert, and "Ok" closes it.
-            var ecran = telefon.Ruleaza(PeFoaie("tap @ManualFP", "1780512324568", "double listSoferi 0", "Ok"));
+            var ecran = telefon.Ruleaza(PeFoaieCuSoferi(new[] { "1780512324568" }, "double listSoferi 0", "Ok"));
 
             Assert.Contains("[alert] Popescu Ion 1780512324568: Șofer: Popescu Ion\nData îmbarcare: ", ecran);
             // The disembarking place is still empty because this driver was never disembarked.
             Assert.Contains("Loc îmbarcare:  Sibiu\nLoc debarcare:  [Ok]", ecran);
+        }
+
+        [Fact]
+        public async Task Detalii_SoferDebarcat_ArataLoculDebarcarii()
+        {
+            await using var telefon = await Telefon.Porneste();
+
+            // The driver is disembarked first and stays listed at index 0, so the double tap opens
+            // the details of a driver who is no longer on board.
+            var ecran = telefon.Ruleaza(PeFoaieCuSoferi(new[] { "1780512324568" },
+                "swipe listSoferi 0 left", "tap @DebarcaSofer", "double listSoferi 0", "Ok"));
+
+            Assert.Contains("[alert] Popescu Ion 1780512324568: Șofer: Popescu Ion\nData îmbarcare: ", ecran);
+            // The row shows Sibiu twice after disembarking, so the alert must name Sibiu as the
+            // disembarking place instead of leaving it empty.
+            Assert.Matches(new Regex(@"Loc îmbarcare:\s+Sibiu\nLoc debarcare:\s+Sibiu \[Ok\]"), ecran);
+            Assert.DoesNotContain("Loc debarcare:  [Ok]", ecran);
+            Assert.True(Assert.Single(await telefon.BazaDeDate().GetSoferi()).Debarcat);
         }
 
         [Fact]
